Each tool update leaves its downloaded archive in a folder of its own, and archives of superseded versions stay on disk forever. Once a tool has updated successfully, its older archives should be removed, keeping the current one. Failing to remove them must not make the update fail.

When an update succeeds, the present code sets localVersion to version, stores the row and returns the app. Nothing at that point looks at the archives of earlier versions. The comment in GetAppDir shows why they pile up: appId "7" at version 3 keeps its archive under zip/7/applyZip/3, so version 4 gets a sibling folder and the earlier one stays. Disk use therefore grows with every version of a tool that is downloaded.

The clean-up belongs right after the row is stored, because only then is the new version unpacked and recorded. If unpacking throws, that point is never reached and the old archives stay as they are. Deleting the whole applyZip folder would be shorter, but it would also take the archive just installed. The sync probably treats a missing current archive as a reason to reset localVersion, which would cause a needless reinstall. So I take the parent of GetAppDir and delete only folders whose name parses as a number lower than app.version.

Suppose app "7" moves to version 4 and applyZip holds 2, 3 and 4. Today all three remain after the update; with the clean-up only 4 remains. If the folder also holds 5 or one named "backup", both survive: 5 is not lower than 4, and "backup" does not parse. On a first install with only 4 present, nothing is deleted.

A locked file or a permission problem can make the delete throw. The surrounding method has its own catch, and letting the exception reach it would probably report a finished update as failed, so the clean-up catches and logs its own errors. The folders left behind get another chance at the next successful update of that tool. A test should pin down that lower versions go, that the current, higher and non-numeric folders stay, and that a locked old archive still lets the updated app be returned. Leftovers of a tool that is already current wait until its next update, which seems acceptable.

@@ -427,6 +427,7 @@
                 // retried by the next update.
                 app.localVersion = app.version;
                 SQLiteHelper.SqliteConn.InsertOrReplace(app);
+                RemoveOldArchives(app);
                 return app;
             }
             catch (Exception ex)
@@ -463,6 +464,28 @@
             return transHelper.DownloadFile(model, null);
         }
 
+        private void RemoveOldArchives(AppEntity app)
+        {
+            // The current archive must stay, because the sync resets localVersion when it is
+            // missing. A failure here is only logged, since the app itself is already updated.
+            try
+            {
+                var archiveRoot = Path.GetDirectoryName(GetAppDir(app));
+                foreach (var dir in Directory.GetDirectories(archiveRoot))
+                {
+                    long version;
+                    if (long.TryParse(Path.GetFileName(dir), out version) && version < app.version)
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error(string.Format("清理工具{0}旧版本压缩包出错：{1}", app.appId, ex));
+            }
+        }
+
         private string GetAppDir(AppEntity app)
         {
             // Example: appId "7" with version 3 gives <toolDir>/zip/7/applyZip/3, so each
